When a check in the coin tests covers several things at once, a failure says only that the whole condition was true or false. For the more-coins offer, the coin and meat video notices, the rate-us window and the analytics connection, that leaves the reader guessing which part was wrong. The count of completed-video events has a similar gap: it gives a number but not what was recorded. A failure in these places should name the wrong state or show the recorded events. What passes and what fails must not change, and the failure texts should themselves be tested.

Several checks in these tests join independent facts into one boolean. The offer check asks whether the offer window is active and the spin button is interactable in a single Assert.True. The two video notices do the same with the root, gold and meat objects, and the rate-us window folds its root and all its elements into one condition. When such a check fails, xUnit receives a lone boolean and can only say that it expected True and got False. The stack trace gives the line, but the line holds two or more candidates.

That matters because the candidates point to different faults. If the offer window stays hidden, the coin shortage is probably not being handled at all. If the window appears but the button is dead, the spin has probably started its locking step before checking the balance. Today both end in the same text, so the first thing anyone does is rerun under a debugger or split the condition by hand.

The unity_ads count is a milder form of the same problem. It counts the matching events and compares the result with 2, so a failure does give a number. It does not say whether the missing event was never sent or was sent under another name, and the recorded list that would answer this is right there when the assertion runs.

The obvious small remedy is to split every joined condition into separate asserts. I decide against it for the window states because the first failing assert hides the rest. With a notice, seeing that both the root and the gold icon are hidden reads very differently from seeing only the icon missing. I want all the parts evaluated at one moment and every wrong one reported together.

So I use a small helper, AssertStates, that takes a name, the expected value and the actual value for each part. It gathers the parts whose values differ and passes them as the message of one Assert.True. Passing names explicitly also keeps the text readable, since a phrase such as "spin button interactable" says more than a field expression would.

Take the offer check with the window active and the button not interactable. The present condition is true && false, which gives a bare False. With the helper, the window matches and is left out, and the message reads "spin button interactable: expected True, was False". If the window is hidden as well, the message starts with "offer window shown: expected True, was False" and the button follows after a semicolon.

The meat notice needs a little care because its condition contains a negation: meat must be active and gold must not. In the new form gold has an expected value of false, so an icon left over from the coin notice reads "gold shown: expected False, was True". The set of passing combinations is exactly the same as before. I deliberately do not add a meat state to the coin notice, because the present check says nothing about it and this work is about reporting, not about new demands on the game.

For the count I add AssertRecorded, which takes the expected number, the name and the recorded names. Suppose the record holds one unity_ads and one event called video. Today the failure says 2 was expected and 1 was found. The new message is "unity_ads: expected 2, found 1, recorded: unity_ads, video", which shows at once that the second event went out under a different name. EventNames supplies that list in recording order, and Tracked stays as it is, so anything that relies on it reads the same boolean.

The rate-us window is checked twice, once expecting everything shown and once expecting everything hidden. The present code uses All and Any over the window elements, while I name the stars and the buttons by index. The result is the same as long as the test sets up those two elements and no more, which is how it appears to be arranged. Should a third element ever be added to that setup, both checks would need another line, and I accept that in return for a message that says which element misbehaved.

The analytics connection check needs no helper. It joins a flag with a comparison of ConnectCount to 1, and the useful fact on failure is the count itself. Separate asserts serve this well: the flag comes first, then an Assert.Equal on the count, so a double connection reports 2 where it now reports only False. If the flag is false, the count is not shown, but a missing connection already explains the failure.

Messages in helpers tend to rot unnoticed, because they appear only when something else is broken. I therefore want one test that makes both helpers fail on purpose and reads the exception text. It should pin that every wrong state is named with both of its values, that a correct state is not mentioned, and that the count failure carries the whole record. It should also pin that matching input passes silently, since a helper that always threw, or never did, would spoil every check built on it. I catch any exception type there, so the test depends on the text and not on which xUnit exception carries it.

One practical point is the way the messages are built. I join them with plain concatenation, because the other strings built in these tests are put together the same way. The helpers need nothing beyond LINQ, xUnit and the language itself, so no new import is required. The message is composed even when a check passes, which is negligible for lists this short.

@@ -38,6 +38,53 @@
     }
 
     static bool Tracked(string name) => AnalyticsHost.Events.Any(e => e.Name == name);
+
+    /// <summary>
+    /// Names of the analytics events so far, in the order they were recorded.
+    /// </summary>
+    static string[] EventNames() => AnalyticsHost.Events.Select(e => e.Name).ToArray();
+
+    /// <summary>
+    /// Checks several on/off states at one moment. A failure names every state that is wrong,
+    /// where a joined condition would only say false.
+    /// </summary>
+    static void AssertStates(params (string Name, bool Expected, bool Actual)[] states)
+    {
+        var wrong = states.Where(s => s.Actual != s.Expected)
+            .Select(s => s.Name + ": expected " + s.Expected + ", was " + s.Actual)
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+    }
+
+    /// <summary>
+    /// Checks that a name was recorded exactly this many times. A failure prints the whole record,
+    /// which tells a missing entry from a misnamed one.
+    /// </summary>
+    static void AssertRecorded(int times, string name, string[] record)
+    {
+        int found = record.Count(n => n == name);
+        Assert.True(found == times,
+            name + ": expected " + times + ", found " + found + ", recorded: " + string.Join(", ", record));
+    }
+
+    [Fact]
+    public void AFailedCheckTellsWhichStateOrCountIsWrong()
+    {
+        var states = Assert.ThrowsAny<System.Exception>(() => AssertStates(
+            ("root shown", true, true),
+            ("gold shown", true, false),
+            ("meat shown", false, true)));
+        // Both wrong states are named, and the correct one is left out.
+        Assert.Contains("gold shown: expected True, was False; meat shown: expected False, was True", states.Message);
+        Assert.DoesNotContain("root shown", states.Message);
+
+        var count = Assert.ThrowsAny<System.Exception>(() => AssertRecorded(2, "b", new[] { "a", "b", "c" }));
+        Assert.Contains("b: expected 2, found 1, recorded: a, b, c", count.Message);
+
+        // Matching states and counts pass without a word.
+        AssertStates(("root shown", true, true), ("meat shown", false, false));
+        AssertRecorded(1, "b", new[] { "a", "b", "c" });
+    }
 
     /// <summary>
     /// Reads an integer parameter of the Animator on the component's object; the wheel, arrow and
@@ -151,7 +198,9 @@
         // At zero coins the spin opens the more-coins offer and leaves the button usable; after
         // the offer is closed, a second try does not show it again and still takes nothing.
         w.Spin();
-        Assert.True(w.moreCoinsOfferWindow.activeSelf && w.spinButton.interactable);
+        AssertStates(
+            ("offer window shown", true, w.moreCoinsOfferWindow.activeSelf),
+            ("spin button interactable", true, w.spinButton.interactable));
         w.moreCoinsOfferWindow.SetActive(false);
         w.Spin();
         Assert.False(w.moreCoinsOfferWindow.activeSelf);
@@ -366,7 +415,9 @@
         Part<Purchaser>("purchaser").FreeCoins();
         Assert.Equal(coins + 100, RpgData.CoinsAmount);
         Assert.Equal("VideoCoinsResultSuccessKey", Term(info));
-        Assert.True(info.Root.activeSelf && info.Gold.activeSelf);
+        AssertStates(
+            ("notice shown", true, info.Root.activeSelf),
+            ("gold shown", true, info.Gold.activeSelf));
         // The notice hides after about 3 s of game time.
         EngineHost.Run(3.1f);
         Assert.False(info.Root.activeSelf);
@@ -376,9 +427,11 @@
         food.OnGetFreeFoodBtnAction();
         Assert.Equal(meat + 2, RpgData.MeatCount);
         Assert.Equal("VideoMeatResultSuccessKey", Term(info));
-        Assert.True(info.Meat.activeSelf && !info.Gold.activeSelf);
+        AssertStates(
+            ("meat shown", true, info.Meat.activeSelf),
+            ("gold shown", false, info.Gold.activeSelf));
         // One unity_ads event for each completed video.
-        Assert.Equal(2, AnalyticsHost.Events.Count(e => e.Name == "unity_ads"));
+        AssertRecorded(2, "unity_ads", EventNames());
         NoErrors();
     }
 
@@ -447,7 +500,10 @@
         EngineHost.Frame();
 
         RateUsUIController.Instance.Open();
-        Assert.True(rate.Root.activeSelf && rate.windowElements.All(e => e.activeSelf));
+        AssertStates(
+            ("rate window shown", true, rate.Root.activeSelf),
+            ("stars shown", true, rate.windowElements[0].activeSelf),
+            ("buttons shown", true, rate.windowElements[1].activeSelf));
         // Opening the store link marks the game as rated and closes the window.
         rate.OpenPlayMarketLink();
         Assert.True(RpgData.IsRated);
@@ -461,12 +517,16 @@
         rate.HideRateWindow();
         rate.RejectToRate();
         Assert.True(RpgData.IsRated);
-        Assert.False(rate.Root.activeSelf || rate.windowElements.Any(e => e.activeSelf));
+        AssertStates(
+            ("rate window shown", false, rate.Root.activeSelf),
+            ("stars shown", false, rate.windowElements[0].activeSelf),
+            ("buttons shown", false, rate.windowElements[1].activeSelf));
         // Each opening logs rate_us_show, followed by rate_us for the link or no_rate for the
         // refusal.
         Assert.Equal(new[] { "rate_us_show", "rate_us", "rate_us_show", "no_rate" }, AnalyticsHost.Events.Select(e => e.Name));
         // Analytics connected exactly once across all four events.
-        Assert.True(AnalyticsHost.Connected && AnalyticsHost.ConnectCount == 1);
+        Assert.True(AnalyticsHost.Connected);
+        Assert.Equal(1, AnalyticsHost.ConnectCount);
         Assert.All(AnalyticsHost.Events, e => Assert.Equal("Engagement/1", e.Category + "/" + e.Value));
         NoErrors();
     }
